The dictionary of administration items tests in several separate places whether an Id is already present, and the lookup by Id adds a special case for an empty dictionary that changes no result. This makes simple code look as if it had hidden rules. Please have that question answered in one place and drop the redundant case, with the same results, exceptions and message text as today.

Three members ask the same question of `m_RefIdDictionary`. `HasItem` exists to answer it and simply returns `ContainsKey`, yet `Add` and `Get` each call `ContainsKey` directly. `Get` also tests `Count == 0` first, and its comment presents the empty dictionary as a case of its own. `Add` reads `identAdministrationItem.Id` twice on either path: for the check, and then for the message or for the insertion. None of this gives a wrong result, but a reader has to work out whether the differences mean something.

The `Count == 0` test is redundant because an empty dictionary contains no key, so `!ContainsKey` is already true for any Id. I also want to be sure that `ContainsKey` is safe to call on an empty `PEDictionary`. `Add` settles that, since the very first item added goes through exactly that call. So `Get` can ask `HasItem` and either return the entry or return null. Its comment has to change as well, because it should now speak only of an unknown Id, with the empty dictionary as one instance of that.

I route both members through `HasItem` rather than adding another helper, since it already has the right signature and meaning. A short summary on it says that `Add` and `Get` depend on its answer, so that nobody changes it with only outside callers in mind. A single `TryGetValue` call in `Get` would be the other obvious route, but whether `PEDictionary` offers it with the usual semantics still has to be checked, and it would leave `Add` with its own presence test. In `Add` I hold the Id in a local, so the check, the message and the insertion visibly use the same value. The property is then read once instead of twice, which should make no difference for what is probably a plain getter.

Take an empty dictionary and `Get(7)`. Today `Count == 0` is true and the method returns null before asking for the key; afterwards `HasItem(7)` is false and the result is still null. With one item of Id 7 stored, `Get(7)` returns that item and `Get(9)` returns null, both before and after. Adding a second item with Id 7 still throws `IdentDictionaryFacadeException` with the text "Item should be added with Id 7 but administration already contains an item with this id", and the throw still comes before the insertion, so the first item stays in place.

`IdentAdministration` calls `Add` and `Get` with the signatures they have now, so nothing has to change there. The null check in `Add` must stay ahead of the new local, otherwise a null argument would fail on reading `Id` instead of raising `ArgumentNullException`. Tests should pin down that order, the null from `Get` on an empty dictionary and for an unknown Id in a filled one, and the duplicate case, including its message and the surviving first item.

@@ -31,13 +31,15 @@
                 throw new ArgumentNullException("identAdministrationItem");
             }
 
+            int itemId = identAdministrationItem.Id;
+
             // A duplicate Id throws IdentDictionaryFacadeException naming that Id and leaves the
             // existing entry unchanged.
-            if (m_RefIdDictionary.ContainsKey(identAdministrationItem.Id))
+            if (HasItem(itemId))
             {
-                throw new IdentDictionaryFacadeException(string.Format("Item should be added with Id {0} but administration already contains an item with this id", identAdministrationItem.Id));
+                throw new IdentDictionaryFacadeException(string.Format("Item should be added with Id {0} but administration already contains an item with this id", itemId));
             }
-            m_RefIdDictionary.Add(identAdministrationItem.Id, identAdministrationItem);
+            m_RefIdDictionary.Add(itemId, identAdministrationItem);
         }
 
         internal void Remove(int identAdministrationItemId)
@@ -48,14 +50,11 @@
 
         internal IIdentAdministrationItem Get(int identAdministrationItemId)
         {
-            // An empty dictionary or an unknown Id both give null, so callers must test the
-            // result.
-            if (m_RefIdDictionary.Count == 0 || !m_RefIdDictionary.ContainsKey(identAdministrationItemId))
-            {
-                return null;
-            }
-
-            return m_RefIdDictionary[identAdministrationItemId];
+            // An unknown Id gives null, so callers must test the result. In an empty dictionary
+            // every Id is unknown.
+            return HasItem(identAdministrationItemId)
+                ? m_RefIdDictionary[identAdministrationItemId]
+                : null;
         }
 
         internal IEnumerable<IIdentAdministrationItem> GetAll()
@@ -78,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item with this Id is present. Add and Get rely on the same answer to
+        /// refuse duplicates and to recognise unknown Ids.
+        /// </summary>
         internal bool HasItem(int identAdministrationItemId)
         {
             return m_RefIdDictionary.ContainsKey(identAdministrationItemId);
